Load and Save each spell out every shortcut field twice: once against the wide link interface and once against the ANSI one. The two copies differ only in which interface they cast to, so any field added or fixed in one branch can be missed in the other, and whichever branch is not in use on a given system goes untested. The field mapping should be written once, with the wide-or-ANSI choice kept in one place. Reading and writing must behave exactly as they do now: same fields, same order, same conversions and same errors.

Today the static constructor probes once whether the shell's link object can be cast to the wide interface and records the answer in m_UseUnicode. Both Load and Save then branch on that flag. Inside each branch they cast the link object to ShellUtil.IShellLinkW or ShellUtil.IShellLinkA. After that they run the same sequence of calls. In Load that means clearing the shared StringBuilder, calling a getter with BUF_SIZE, and storing the result through a property, for arguments, description, working directory, path and icon location. It then reads the hot key and show command and converts them with ToKeys and ToWindowStyle. Save sets the same seven fields through ToHotKey and ToShowCmd.

The two branches in each method are identical except for the interface type and the variable name. That is the weakness. Roughly thirty lines of Load and ten of Save exist only as a copy of their sibling. A change to how one field is read, such as a different flag for GetPath or a new field, has to be made twice. On a normal system only the wide branch ever runs, so a slip in the ANSI branch would go unnoticed until some environment fails the probe.

I want the choice of interface made in one place and the field mapping written once. The natural shape in this file is a small private abstract class nested in ShellLink, which I call LinkAccessor. It gets a static Create method that looks at m_UseUnicode and returns either a wide or an ANSI implementation wrapping the cast interface. Load and Save ask Create for an accessor and talk only to it. The two concrete classes are pure forwarders, one call per interface method, so the remaining duplication is mechanical and contains no logic that could drift.

I considered another route. I could keep the flag checks and move each field into its own helper that branches internally. That would spread fourteen if statements across the class instead of two, which is worse. A delegate per getter would also work, but it still needs the cast in two places, and the icon location getter with its out parameter does not fit a single delegate shape. The abstract class handles all of the call shapes directly.

The buffer handling moves into the base class. Load's pattern for each string getter is to clear the buffer, call the getter with BUF_SIZE, and take ToString. The base class does exactly that in public methods such as GetArguments(StringBuilder) and GetIconLocation(StringBuilder, out int). Each of these calls a protected abstract core method that the subclass implements.

I keep BUF_SIZE inside the concrete core methods rather than passing a size parameter through. The existing calls pass the constant directly, and I want the interface calls to stay in exactly that form. A private constant of the outer class is reachable from nested types, so this costs nothing. Likewise GetPath keeps IntPtr.Zero and the literal 0 for flags, and the comment about no find-data structure moves with it.

Load still owns the buffer and still creates, loads and releases the COM object in the same try/finally. The accessor is created only after linkPF.Load succeeds, just as the casts happened only after loading before. Values are still assigned through the properties, in the order arguments, description, working directory, path, icon file with icon index, hot key, and window style. The null-to-empty rule and the clamp that turns a negative icon index into 0 still apply.

Save builds a fresh link object as before. It casts to IPersistFile first, then creates the accessor. It sets arguments, description, hot key, icon location, path, show command and working directory in the existing order, and then calls linkPF.Save(LinkPath, true).

Error behaviour must not shift. If the cast inside Create throws, it throws inside the same try blocks that wrapped the old casts. Load therefore still resets the fields and raises ShellLinkException with the same read message. Save still raises ShellLinkException with the same write message, and both still release the COM object in finally.

The static constructor is untouched. It still performs the probe, and the comment on m_UseUnicode changes only to say that LinkAccessor.Create reads the flag on behalf of Load and Save. The comment on BUF_SIZE and the one on the shared buffer in Load need the same kind of correction, because the getter calls and the clearing now happen in the accessor. The file's header comment also gains a clause about the accessor.

Behaviour for concrete inputs stays the same. Take a link file whose stored hot key is 0x0241 and whose show command is 6. Today the wide branch reads them and yields Keys.A combined with Keys.Control, and ProcessWindowStyle.Minimized. With the accessor, GetHotkey returns 0x0241 and GetShowCmd returns 6, so the same ToKeys and ToWindowStyle calls give the same two values. Saving that object still writes 7 for the show command through ToShowCmd, exactly as now.

Callers notice nothing. The constructor still resets and loads when the file exists. GetTargetFilename still returns TargetPath or the input name. The installer's sequence of property sets followed by Save still writes the same shortcut. None of the public names change, and the new classes are private and nested.

A test should pin down a round trip. Save a link with non-empty arguments, description, working directory, icon file with a positive index, a hot key such as Keys.F5 | Keys.Shift, and ProcessWindowStyle.Maximized, then load it with a new ShellLink. Every field should match, and the hot key should be stored as 0x174. Ideally the same test runs with the ANSI accessor forced, since that path is otherwise dead on most machines. A second case should confirm that a file which is not a valid link still produces ShellLinkException and leaves all fields at their defaults.

The edge cases are those already handled and now handled once. Strings longer than BUF_SIZE are cut by the interface just as before. A null from the interface side cannot reach the fields because assignment still goes through the properties. A missing link file never reaches Load at all.

@@ -3,7 +3,8 @@
  * field in a managed property. The constructor resets the fields and, when a file exists at the
  * link path, loads them from it. Otherwise the object keeps its defaults and Save can create the
  * file. A static constructor picks once whether the wide or the ANSI link interface is used for
- * both reading and writing. Paired helpers translate hot keys and window styles between the
+ * both reading and writing, and a small accessor wraps the chosen interface so that Load and Save
+ * name each field once. Paired helpers translate hot keys and window styles between the
  * shell's numeric forms and the Windows Forms and process enums.
  */
 using System;
@@ -23,14 +24,14 @@
 	public class ShellLink
 	{
 		/// <summary>
-		/// Maximum character count passed to each string getter in Load; the buffer is allocated
-		/// one larger.
+		/// Maximum character count the link accessors pass to each string getter; the buffer Load
+		/// allocates is one larger.
 		/// </summary>
 		private const int BUF_SIZE = 1024;
 
 		/// <summary>
-		/// Set once by the static constructor and read by Load and Save to choose between the wide
-		/// and ANSI interfaces.
+		/// Set once by the static constructor and read by LinkAccessor.Create, which Load and Save
+		/// call to choose between the wide and ANSI interfaces.
 		/// </summary>
 		private static bool m_UseUnicode = false;
 
@@ -305,7 +306,8 @@
 		/// </summary>
 		private void Load()
 		{
-			// One buffer is reused for every string field and cleared before each getter fills it.
+			// One buffer is reused for every string field; the accessor clears it before each
+			// getter fills it.
 			StringBuilder tempBuf = new StringBuilder(BUF_SIZE + 1);
 			try
 			{
@@ -318,64 +320,20 @@
 					// The file is opened read-only; all getters below read from this loaded
 					// object.
 					linkPF.Load(LinkPath, Win32Api.STGM_READ);
-					if (m_UseUnicode)
-					{
-						ShellUtil.IShellLinkW linkW = (ShellUtil.IShellLinkW)link;
-						tempBuf.Remove(0, tempBuf.Length);
-						linkW.GetArguments(tempBuf, BUF_SIZE);
-						Arguments = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						linkW.GetDescription(tempBuf, BUF_SIZE);
-						Description = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						linkW.GetWorkingDirectory(tempBuf, BUF_SIZE);
-						WorkingDirectory = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						// No find-data structure is requested and flags are zero, so only the path
-						// text is returned.
-						linkW.GetPath(tempBuf, BUF_SIZE, IntPtr.Zero, 0);
-						TargetPath = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						int iconIndex;
-						linkW.GetIconLocation(tempBuf, BUF_SIZE, out iconIndex);
-						IconFilePath = tempBuf.ToString();
-						// Assigning through the properties applies their rules: null strings
-						// become empty and a negative index becomes 0.
-						IconIndex = iconIndex;
-						short hotKey;
-						linkW.GetHotkey(out hotKey);
-						HotKey = ToKeys(hotKey);
-						int winStyle;
-						linkW.GetShowCmd(out winStyle);
-						WindowStyle = ToWindowStyle(winStyle);
-					}
-					else
-					{
-						ShellUtil.IShellLinkA linkA = (ShellUtil.IShellLinkA)link;
-						tempBuf.Remove(0, tempBuf.Length);
-						linkA.GetArguments(tempBuf, BUF_SIZE);
-						Arguments = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						linkA.GetDescription(tempBuf, BUF_SIZE);
-						Description = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						linkA.GetWorkingDirectory(tempBuf, BUF_SIZE);
-						WorkingDirectory = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						linkA.GetPath(tempBuf, BUF_SIZE, IntPtr.Zero, 0);
-						TargetPath = tempBuf.ToString();
-						tempBuf.Remove(0, tempBuf.Length);
-						int iconIndex;
-						linkA.GetIconLocation(tempBuf, BUF_SIZE, out iconIndex);
-						IconFilePath = tempBuf.ToString();
-						IconIndex = iconIndex;
-						short hotKey;
-						linkA.GetHotkey(out hotKey);
-						HotKey = ToKeys(hotKey);
-						int winStyle;
-						linkA.GetShowCmd(out winStyle);
-						WindowStyle = ToWindowStyle(winStyle);
-					}
+					// The accessor wraps whichever interface the static constructor chose, so each
+					// field is read once here for both.
+					LinkAccessor accessor = LinkAccessor.Create(link);
+					// Assigning through the properties applies their rules: null strings
+					// become empty and a negative index becomes 0.
+					Arguments = accessor.GetArguments(tempBuf);
+					Description = accessor.GetDescription(tempBuf);
+					WorkingDirectory = accessor.GetWorkingDirectory(tempBuf);
+					TargetPath = accessor.GetPath(tempBuf);
+					int iconIndex;
+					IconFilePath = accessor.GetIconLocation(tempBuf, out iconIndex);
+					IconIndex = iconIndex;
+					HotKey = ToKeys(accessor.GetHotkey());
+					WindowStyle = ToWindowStyle(accessor.GetShowCmd());
 				}
 				finally
 				{
@@ -440,28 +398,14 @@
 					// are written, not anything from the file on disk.
 					link = new ShellUtil.ShellLink();
 					ShellUtil.IPersistFile linkPF = (ShellUtil.IPersistFile)link;
-					if (m_UseUnicode)
-					{
-						ShellUtil.IShellLinkW linkW = (ShellUtil.IShellLinkW)link;
-						linkW.SetArguments(Arguments);
-						linkW.SetDescription(Description);
-						linkW.SetHotkey(ToHotKey(HotKey));
-						linkW.SetIconLocation(IconFilePath, IconIndex);
-						linkW.SetPath(TargetPath);
-						linkW.SetShowCmd(ToShowCmd(WindowStyle));
-						linkW.SetWorkingDirectory(WorkingDirectory);
-					}
-					else
-					{
-						ShellUtil.IShellLinkA linkA = (ShellUtil.IShellLinkA)link;
-						linkA.SetArguments(Arguments);
-						linkA.SetDescription(Description);
-						linkA.SetHotkey(ToHotKey(HotKey));
-						linkA.SetIconLocation(IconFilePath, IconIndex);
-						linkA.SetPath(TargetPath);
-						linkA.SetShowCmd(ToShowCmd(WindowStyle));
-						linkA.SetWorkingDirectory(WorkingDirectory);
-					}
+					LinkAccessor accessor = LinkAccessor.Create(link);
+					accessor.SetArguments(Arguments);
+					accessor.SetDescription(Description);
+					accessor.SetHotkey(ToHotKey(HotKey));
+					accessor.SetIconLocation(IconFilePath, IconIndex);
+					accessor.SetPath(TargetPath);
+					accessor.SetShowCmd(ToShowCmd(WindowStyle));
+					accessor.SetWorkingDirectory(WorkingDirectory);
 					// Writes all fields set above to LinkPath, overwriting any existing file at
 					// that path.
 					linkPF.Save(LinkPath, true);
@@ -479,5 +423,203 @@
 			}
 		}
 		#endregion
+
+		#region 読み書きの切り替え
+
+		/// <summary>
+		/// Wraps either the wide or the ANSI link interface so that Load and Save read and write
+		/// each field once, whichever interface the static constructor chose.
+		/// </summary>
+		private abstract class LinkAccessor
+		{
+			/// <summary>
+			/// Returns the accessor for the interface chosen by the static constructor; the cast
+			/// throws if the link object does not support that interface.
+			/// </summary>
+			public static LinkAccessor Create(ShellUtil.ShellLink link)
+			{
+				if (m_UseUnicode)
+					return new WideLinkAccessor((ShellUtil.IShellLinkW)link);
+				else
+					return new AnsiLinkAccessor((ShellUtil.IShellLinkA)link);
+			}
+
+			// Each string getter clears the shared buffer before the interface fills it and
+			// returns the text it holds afterwards.
+
+			public string GetArguments(StringBuilder buf)
+			{
+				buf.Remove(0, buf.Length);
+				GetArgumentsCore(buf);
+				return buf.ToString();
+			}
+
+			public string GetDescription(StringBuilder buf)
+			{
+				buf.Remove(0, buf.Length);
+				GetDescriptionCore(buf);
+				return buf.ToString();
+			}
+
+			public string GetWorkingDirectory(StringBuilder buf)
+			{
+				buf.Remove(0, buf.Length);
+				GetWorkingDirectoryCore(buf);
+				return buf.ToString();
+			}
+
+			public string GetPath(StringBuilder buf)
+			{
+				buf.Remove(0, buf.Length);
+				GetPathCore(buf);
+				return buf.ToString();
+			}
+
+			public string GetIconLocation(StringBuilder buf, out int iconIndex)
+			{
+				buf.Remove(0, buf.Length);
+				GetIconLocationCore(buf, out iconIndex);
+				return buf.ToString();
+			}
+
+			protected abstract void GetArgumentsCore(StringBuilder buf);
+			protected abstract void GetDescriptionCore(StringBuilder buf);
+			protected abstract void GetWorkingDirectoryCore(StringBuilder buf);
+			protected abstract void GetPathCore(StringBuilder buf);
+			protected abstract void GetIconLocationCore(StringBuilder buf, out int iconIndex);
+			public abstract short GetHotkey();
+			public abstract int GetShowCmd();
+			public abstract void SetArguments(string arguments);
+			public abstract void SetDescription(string description);
+			public abstract void SetHotkey(short hotKey);
+			public abstract void SetIconLocation(string iconFilePath, int iconIndex);
+			public abstract void SetPath(string targetPath);
+			public abstract void SetShowCmd(int showCmd);
+			public abstract void SetWorkingDirectory(string workingDirectory);
+		}
+
+		/// <summary>
+		/// Forwards every call to the wide link interface.
+		/// </summary>
+		private class WideLinkAccessor : LinkAccessor
+		{
+			private ShellUtil.IShellLinkW m_Link;
+
+			public WideLinkAccessor(ShellUtil.IShellLinkW link)
+			{
+				m_Link = link;
+			}
+
+			protected override void GetArgumentsCore(StringBuilder buf)
+			{
+				m_Link.GetArguments(buf, BUF_SIZE);
+			}
+
+			protected override void GetDescriptionCore(StringBuilder buf)
+			{
+				m_Link.GetDescription(buf, BUF_SIZE);
+			}
+
+			protected override void GetWorkingDirectoryCore(StringBuilder buf)
+			{
+				m_Link.GetWorkingDirectory(buf, BUF_SIZE);
+			}
+
+			protected override void GetPathCore(StringBuilder buf)
+			{
+				// No find-data structure is requested and flags are zero, so only the path
+				// text is returned.
+				m_Link.GetPath(buf, BUF_SIZE, IntPtr.Zero, 0);
+			}
+
+			protected override void GetIconLocationCore(StringBuilder buf, out int iconIndex)
+			{
+				m_Link.GetIconLocation(buf, BUF_SIZE, out iconIndex);
+			}
+
+			public override short GetHotkey()
+			{
+				short hotKey;
+				m_Link.GetHotkey(out hotKey);
+				return hotKey;
+			}
+
+			public override int GetShowCmd()
+			{
+				int showCmd;
+				m_Link.GetShowCmd(out showCmd);
+				return showCmd;
+			}
+
+			public override void SetArguments(string arguments) {m_Link.SetArguments(arguments);}
+			public override void SetDescription(string description) {m_Link.SetDescription(description);}
+			public override void SetHotkey(short hotKey) {m_Link.SetHotkey(hotKey);}
+			public override void SetIconLocation(string iconFilePath, int iconIndex) {m_Link.SetIconLocation(iconFilePath, iconIndex);}
+			public override void SetPath(string targetPath) {m_Link.SetPath(targetPath);}
+			public override void SetShowCmd(int showCmd) {m_Link.SetShowCmd(showCmd);}
+			public override void SetWorkingDirectory(string workingDirectory) {m_Link.SetWorkingDirectory(workingDirectory);}
+		}
+
+		/// <summary>
+		/// Forwards every call to the ANSI link interface.
+		/// </summary>
+		private class AnsiLinkAccessor : LinkAccessor
+		{
+			private ShellUtil.IShellLinkA m_Link;
+
+			public AnsiLinkAccessor(ShellUtil.IShellLinkA link)
+			{
+				m_Link = link;
+			}
+
+			protected override void GetArgumentsCore(StringBuilder buf)
+			{
+				m_Link.GetArguments(buf, BUF_SIZE);
+			}
+
+			protected override void GetDescriptionCore(StringBuilder buf)
+			{
+				m_Link.GetDescription(buf, BUF_SIZE);
+			}
+
+			protected override void GetWorkingDirectoryCore(StringBuilder buf)
+			{
+				m_Link.GetWorkingDirectory(buf, BUF_SIZE);
+			}
+
+			protected override void GetPathCore(StringBuilder buf)
+			{
+				m_Link.GetPath(buf, BUF_SIZE, IntPtr.Zero, 0);
+			}
+
+			protected override void GetIconLocationCore(StringBuilder buf, out int iconIndex)
+			{
+				m_Link.GetIconLocation(buf, BUF_SIZE, out iconIndex);
+			}
+
+			public override short GetHotkey()
+			{
+				short hotKey;
+				m_Link.GetHotkey(out hotKey);
+				return hotKey;
+			}
+
+			public override int GetShowCmd()
+			{
+				int showCmd;
+				m_Link.GetShowCmd(out showCmd);
+				return showCmd;
+			}
+
+			public override void SetArguments(string arguments) {m_Link.SetArguments(arguments);}
+			public override void SetDescription(string description) {m_Link.SetDescription(description);}
+			public override void SetHotkey(short hotKey) {m_Link.SetHotkey(hotKey);}
+			public override void SetIconLocation(string iconFilePath, int iconIndex) {m_Link.SetIconLocation(iconFilePath, iconIndex);}
+			public override void SetPath(string targetPath) {m_Link.SetPath(targetPath);}
+			public override void SetShowCmd(int showCmd) {m_Link.SetShowCmd(showCmd);}
+			public override void SetWorkingDirectory(string workingDirectory) {m_Link.SetWorkingDirectory(workingDirectory);}
+		}
+
+		#endregion
 	}
 }
